FwStyleBase spells out far more plumbing than its behaviour needs. Both constructors repeat the same start-up assignments through throwaway locals, while the private initialiser meant for that work goes unused. Six text and flag attributes are plain stores wrapped in long accessors, and the clean-up of the owned representation maps is buried in nested checks and a hand-driven enumerator. Please tidy this so that the start state is stated once and the clean-up reads at a glance. Nothing may change for callers: same members, same starting values, same marshalling attributes, same disposal.

The start state of a style object is written down twice. Each constructor creates the list of representation maps, then sets the tag, the applicable occurrence and the element type to an empty string, and each does so through locals called string_, string_1 and string_2 that are read exactly once. Anyone who adds an attribute with a non-null start value has to remember both places, and nothing ties them together.

The odd part is that a private Initialize method already exists, and all it does is create the same list. Neither constructor uses it for that; both build the list inline, with a cast to IList that the field's type makes unnecessary. So the class has a natural home for the shared state and ignores it. The least surprising solution is to let Initialize hold everything the two constructors have in common and have both call it.

The name has to stay outside that method. The constructor taking a native pointer assigns string.Empty through this class's Name property, while the one taking a name writes base.Name directly, and the comment there says explicitly that trimming and null handling do not apply. Those are two different routes with different results. If I passed the name into Initialize and used one route for both, a name with surrounding spaces would start being trimmed, which is a visible difference and not part of a tidy-up.

I considered chaining one constructor to the other with a this initialiser instead. It does not fit: one passes the pointer to the base constructor and the other takes a name by reference, so they begin from different base construction. A shared private method is the smaller step, and since that method is already there, no new concept enters the class.

Taking a concrete case, suppose the name constructor receives "  Wall ". Today base.Name is given "  Wall " with its spaces, Tag, ApplicableOccurrence and ElementType are each "", the map list is empty, and KeyNote and Notes are null. With Initialize called first and base.Name assigned next, every one of those values is the same. The only shift is that the three empty strings are in place just before the name is assigned rather than just after, and the assignment itself does not depend on them.

The call to Initialize has to sit inside the try, before constructed becomes true, because that is where the assignments live now. Moving it ahead of the try would take the list creation out of the protected stretch. It is an unlikely place for a failure, but there is no reason to weaken the arrangement when keeping it costs nothing.

The second source of bulk is the attributes. KeyNote, Notes, ApplicableOccurrence, Tag, ElementType and IsBoundaryForAutomaticSpaces each have a private field, a getter that returns it and a setter that stores the value untouched. There is no validation, no notification and no conversion in any of them. Auto-implemented properties say precisely that, and they make an accessor that does more than store stand out when someone scans the class.

The boundary flag needs a little more care, since its getter carries a return attribute and its setter a parameter attribute, both asking for a one-byte marshalled boolean. Attributes with those targets are allowed on the accessors of an auto-implemented property, so I keep both and only drop the bodies. Collapsing it to the one-line form used for the others would lose them, and that would be a change in the member's metadata.

The comment beside the fields says that m_keyNote and m_notes are not set in either constructor and so read as null until assigned. That fact is still worth stating, because it differs from the other three text attributes, but the fields it names disappear. I move it onto the KeyNote and Notes properties, where someone using them will actually meet it, and I also mention in the summary of Initialize that the two are left out on purpose. Otherwise a later reader could take the omission for an oversight and set them to "", which would alter what code testing for null gets.

Turning fields into auto-implemented properties keeps the public names, types and accessors as they are. Code in the interop project assigns KeyNote and ElementType on style objects, and those assignments keep compiling and storing the same values. The private fields can only be reached from inside this class, apart from reflection, and I think it unlikely that anything looks them up by their private names; a quick search for the old field names as strings is a sensible check.

The clean-up of the maps is the third piece. Destroy copies the field to a local, tests the local for null, tests its count, then enumerates the field with an explicit enumerator in a using block, and finally clears the field. The count test buys nothing, because enumerating an empty list simply runs zero times, and the mixture of local and field makes a reader wonder whether the two can differ. A foreach over the field expresses the same walk, including disposing the enumerator if something throws.

I keep the null checks on the list and on each map, because AddRepresentationMap is documented as storing what it is given, so a null entry is possible. With a list holding map A, null and map B, the present loop disposes A, skips the null, disposes B and then clears the list to a count of 0; the foreach does exactly that in the same order. With an empty list, the present code skips the walk and clears, and the new code walks nothing and clears. If disposing A throws, both leave the loop at that point with B undisposed and the list uncleared. I also retain the cast to IDisposable, so the same Dispose implementation is reached, and the trailing GC.KeepAlive stays where it is.

I leave the Name property alone. Its setter really does something, and unlike the six attributes it hides a base member, so folding it into the same treatment would erase behaviour. The RepresentationMaps getter also stays as it is, since its list is created in Initialize and offered without a setter, and an auto-implemented version would gain little.

A test that guards this should go through a small concrete subclass and pin the start state for both constructors: three empty strings, two nulls, a false flag and an empty, non-null map list. It should also check that a padded name given to the name constructor is not trimmed by this class, that each attribute returns what was assigned, and that disposing an object with a null among its maps disposes the others once and leaves an empty list. A reflection check that the flag's accessors still carry the one-byte marshalling attribute would cover the one detail that ordinary use would not reveal.

@@ -14,16 +14,6 @@
     public abstract class FwStyleBase : FwObjectBase
     {
         private IList<FwRepresentationMap> m_representationMaps;
-        /// <summary>
-        /// m_keyNote and m_notes are not set in either constructor, so they read as null until
-        /// assigned.
-        /// </summary>
-        private string m_keyNote;
-        private string m_notes;
-        private bool m_isBoundaryForSpaces;
-        private string m_applicableOccurrence;
-        private string m_tag;
-        private string m_elementType;
         private bool m_alreadyDisposed;
 
        /// <summary>
@@ -66,44 +56,11 @@
             }
         }
 
-        public string ApplicableOccurrence
-        {
-            get
-            {
-                return m_applicableOccurrence;
+        public string ApplicableOccurrence { get; set; }
 
-            }
-            set
-            {
-                m_applicableOccurrence = value;
-            }
-        }
+        public string Tag { get; set; }
 
-        public string Tag
-        {
-            get
-            {
-                return m_tag;
-
-            }
-            set
-            {
-                m_tag = value;
-            }
-        }
-
-        public string ElementType
-        {
-            get
-            {
-                return m_elementType;
-
-            }
-            set
-            {
-                m_elementType = value;
-            }
-        }
+        public string ElementType { get; set; }
         
 
         public IList<FwRepresentationMap> RepresentationMaps
@@ -122,44 +79,18 @@
             m_representationMaps.Add(map);
         }
 
-        public string KeyNote
-        {
-            get
-            {
-                return m_keyNote;
-            }
-            set
-            {
-                m_keyNote = value;
-            }
-        }
+        /// <summary>Not set in either constructor, so it reads as null until assigned.</summary>
+        public string KeyNote { get; set; }
 
-        public string Notes
-        {
-            get
-            {
-
-
-                return m_notes;
-            }
-            set
-            {
-                m_notes = value;
-            }
-        }
+        /// <summary>Not set in either constructor, so it reads as null until assigned.</summary>
+        public string Notes { get; set; }
 
         public bool IsBoundaryForAutomaticSpaces
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return m_isBoundaryForSpaces;
-            }
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                m_isBoundaryForSpaces = value;
-            }
+            set;
         }
 
         protected unsafe FwStyleBase(OdDAIObjectId* hOdType)
@@ -168,15 +99,9 @@
             bool constructed = false;
             try
             {
-                m_representationMaps = (IList<FwRepresentationMap>)new List<FwRepresentationMap>();
+                Initialize();
                 // Goes through the Name property, so the base name starts as an empty string.
                 Name = string.Empty;
-                string string_ = string.Empty;
-                this.m_tag = string_;
-                string string_1 = string.Empty;
-                this.m_applicableOccurrence = string_1;
-                string string_2 = string.Empty;
-                this.m_elementType = string_2;
                 constructed = true;
             }
             finally
@@ -195,16 +120,10 @@
             bool constructed = false;
             try
             {
-                this.m_representationMaps = (IList<FwRepresentationMap>)new List<FwRepresentationMap>();
+                Initialize();
                 // Assigns base.Name directly, bypassing this class's Name setter, so its trimming
                 // and null handling do not apply here.
                 base.Name = name;
-                string string_ = string.Empty;
-                this.m_tag = string_;
-                string string_1 = string.Empty;
-                this.m_applicableOccurrence = string_1;
-                string string_2 = string.Empty;
-                this.m_elementType = string_2;
                 constructed = true;
             }
             finally
@@ -214,30 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the start state shared by both constructors. The name is left to them because each
+        /// assigns it by a different route; KeyNote and Notes are left null on purpose.
+        /// </summary>
         private void Initialize()
         {
             m_representationMaps = new List<FwRepresentationMap>();
+            Tag = string.Empty;
+            ApplicableOccurrence = string.Empty;
+            ElementType = string.Empty;
         }
 
         private void Destroy()
         {
             // After the non-null maps are disposed the list is cleared but kept, so
             // RepresentationMaps still returns a usable empty list after disposal.
-            IList<FwRepresentationMap> fwRepresentationMaps = m_representationMaps;
-            if (fwRepresentationMaps != null)
+            if (m_representationMaps != null)
             {
-                if (fwRepresentationMaps.Count > 0)
+                foreach (FwRepresentationMap map in m_representationMaps)
                 {
-                    using (IEnumerator<FwRepresentationMap> enumerator = m_representationMaps.GetEnumerator())
+                    if (map != null)
                     {
-                        while (enumerator.MoveNext())
-                        {
-                            FwRepresentationMap current = enumerator.Current;
-                            if (current != null)
-                            {
-                                ((IDisposable)current).Dispose();
-                            }
-                        }
+                        ((IDisposable)map).Dispose();
                     }
                 }
                 m_representationMaps.Clear();
